When an Audio Edge zone cannot be turned into an audio group, it simply disappears from the result. This happens to zones without a paging source, and to every zone not yet converted when the database fails midway. The caller gets a shorter list, or null for a single zone, and cannot tell the operator which zones are missing. After a fetch, code using the speaker communication service should be able to read the names of the zones that were found but left out. The groups returned, their order and the existing error handling must stay as they are.

The conversion from Audio Edge zones to audio groups loses zones in two ways. If GetPagingSourceItem returns null, the block that adds the group does not run and the loop moves on, with no trace of the zone. If a MilestoneItemStoreServiceException is thrown, the loop ends, an error is logged and the groups built so far are returned. That log line carries the exception, but it does not say which zones were still waiting. In both cases the caller holds a list that looks complete.

The cause is that the only thing coming back is the list of groups, and that list has no room for a zone that produced none. The single-zone lookup suffers more, because it takes FirstOrDefault of the converted list. A null there can mean that the id matched nothing, that the zone has no paging source, or that the store failed. An operator would act differently on a mistyped id than on a zone that merely lacks a paging source, so the difference is worth keeping.

I want the names available beside the result, not inside it. Returning a group with an empty zone list for an unusable zone would be the other obvious route, but code that receives groups probably expects a zone with a leader in each, and such a group would offer the operator something that cannot be spoken to. Throwing would take away the usable zones as well. A read-only property on the service, OmittedZoneNames, leaves both return types and their contents alone, and anyone who does not care can ignore it.

Take three zones, Lobby, Garage and Yard, where Garage has no paging source. Today the caller gets groups for Lobby and Yard and nothing that mentions Garage. With the property in place the same two groups come back, and OmittedZoneNames contains Garage. Now suppose that the store throws while Garage is being converted. Today only the Lobby group is returned. Afterwards it is still only Lobby, but one zone has been counted as handled, so the catch block skips one and records Garage and Yard.

That count is why I keep an integer rather than looking up which zones already have a group. Zone names may repeat, and I do not want to rely on how AudioEdgeZone compares for equality. The counter goes up as the last step of each pass, whether the zone was converted or left out, so the zone that was in progress when the error struck is included and an earlier one without a paging source is not recorded twice. The names also stay in the order the zones were read.

The property must not carry old news. The conversion assigns a fresh list just before it returns, so a later fetch never alters a list someone already holds. The branch that reads groups from all servers does not go through the conversion, so it has to set an empty list itself; otherwise names from an earlier edge fetch would survive a change of mode. A fetch that throws leaves the previous names standing, which is why I describe the property as belonging to the last fetch that returned.

Existing use is unaffected. The side panel control creates the service directly with a parameterless constructor, which still works, and since it holds the concrete type it can read the property straight away. I leave ISpeakerCommunicationService alone; code that only holds the interface would need the member added there, and that can wait until something asks for it.

Tests should pin down the mixed case, with one zone lacking a paging source between two good ones, and the case where the store fails on the second of three. A single lookup of a zone without a paging source should return null and report its name, while an unknown id should return null with an empty list. A server fetch after an edge fetch that left something out should end with no names. The services are constructed inside the methods, so these tests probably need a prepared store.

@@ -18,6 +18,15 @@
     internal class SpeakerCommunicationService : ISpeakerCommunicationService
     {
         /// <summary>
+        /// Property <c>OmittedZoneNames</c> holds the names of the Audio Edge zones that were found in the database but
+        /// got no AudioGroup in the last fetch that returned, in the order they were read. A zone ends up here when it
+        /// has no paging source, or when a database error ended the conversion before the zone was done.
+        /// The list is empty when nothing was left out, and always after a fetch from the servers. Each fetch sets a
+        /// new list, so one that was read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<string> OmittedZoneNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Method <c>GetAllZones</c> will fetch all zones and return them as a list of AudioGroups
         /// </summary>
         public List<AudioGroup> GetAllZones()
@@ -36,6 +45,8 @@
             else
             {
                 audioGroups.AddRange(SpeakerHelper.GetAudioGroupsFromAllServers());
+                // No edge zones are converted here, so names from an earlier edge fetch must go.
+                OmittedZoneNames = new List<string>();
             }
 
             return audioGroups;
@@ -66,7 +77,8 @@
             }
 
             // An empty list here, from no match, a missing paging source or a store exception,
-            // makes this return null.
+            // makes this return null. OmittedZoneNames then holds the name of the zone if it was
+            // found but could not be converted, and is empty if no zone was found.
             return CreateAudioGroupsFromEdgeZones(audioEdgeZones).FirstOrDefault();
         }
 
@@ -79,6 +91,9 @@
             var edgeConfigService = new AudioEdgeConfigurationService();
 
             var audioGroups = new List<AudioGroup>();
+            var omittedZoneNames = new List<string>();
+            // Number of zones the loop is done with, whether they were converted or left out.
+            int handledZones = 0;
             // A store exception stops the loop, returning only the groups built before it instead
             // of throwing.
             try
@@ -112,7 +127,7 @@
                     // Get the PagingSourceItem for proper FQID for the leader device.
                     var audioEdgeZoneService = new AudioEdgeZoneService();
                     // Zones without a paging source item are skipped entirely, so the result can
-                    // hold fewer groups than zones.
+                    // hold fewer groups than zones. Their names are kept for OmittedZoneNames.
                     var speaker = audioEdgeZoneService.GetPagingSourceItem(zone);
                     if (speaker != null)
                     {
@@ -129,13 +144,22 @@
                         audioGroup.ZoneList.Add(zoneWithFqids);
                         audioGroups.Add(audioGroup);
                     }
+                    else
+                    {
+                        omittedZoneNames.Add(zone.Name);
+                    }
+
+                    handledZones++;
                 }
             }
             catch (MilestoneItemStoreServiceException e)
             {
                 Log.Error("Error when creating legacy AudioGroups from Audio Edge zones.", e);
+                // The zone that failed and all zones after it have no group either.
+                omittedZoneNames.AddRange(zones.Skip(handledZones).Select(z => z.Name));
             }
 
+            OmittedZoneNames = omittedZoneNames;
             return audioGroups;
         }
     }
